Save slot records arrive in batches, but code using the loader only gets the whole record array and the initial count. It cannot tell how many records are filled so far, whether any are still waiting, or when one arrives, so an untouched record looks like any other entry. Please let users of the loader read how many records are filled and whether some remain, and be notified with the index each time a record is filled, including records whose metadata is unavailable. The count should stay correct if a batch is started over. Existing callers must keep working unchanged.

The loader exposes two properties to the outside, SlotData and InitialCount. The first is the full array and the second is a configured number, so neither says how far loading has actually got. The loader does keep a running count in _currentIndex, which both loops raise after writing a record, but that field never reaches anyone outside. A consumer holding the array therefore has to guess which entries are real and which still hold default values.

This matters because the load screen sets up its slot panel with SlotData, InitialCount and the PreloadSaveSlotData method, so records keep arriving after the panel has the array. The panel probably works out the boundary from its own bookkeeping of batch sizes. With 7 files and an initial count of 5, asking for 5 more fills only records 5 and 6, so the sum of requested sizes says 10 while 7 records exist. Under the new lines LoadedCount reads 7 after that batch and HasUnloadedSlotData is false.

I want three small members: LoadedCount, HasUnloadedSlotData and an event, SlotDataLoaded, that carries the index. The count and the flag answer a question at any moment, and the event spares a consumer from polling while a batch runs. The index is enough as a payload, since SlotData is public and the listener can read the record there. Returning false from the flag when no array exists yet lets a consumer ask before the first load without special handling.

The obvious alternative is a progress callback parameter on the coroutines. I reject it because PreloadSaveSlotData is handed to the slot panel as a method, and a method with an additional optional parameter no longer converts to a delegate that takes only the slot count. That call would stop compiling. An event leaves both signatures alone and covers both loops with one subscription. Callers that never subscribe pay only a null check per record.

Both loops need the same three steps: write the record, advance the count, announce it. I put them in FillSlotData, so the order cannot drift between the two. The count moves before the event is raised, which means a listener told about index 6 already reads a LoadedCount of at least 7. The preload loop also has a branch that passes metadata when it is set and null when it is not; that equals passing metadata directly, so it folds into the single call. A null result still goes to SetSlotData as before, and the listener still hears about it, because an unavailable save is a finished record too.

A plain increment is not good enough once the number is public. If a batch is stopped midway, for instance because the screen closes, the next one probably begins again at the same start index, as that index seems to move only at the end of a batch. Say it is 5 and records 5 and 6 are already filled, giving a count of 7. Refilling 5, 6 and 7 with an increment yields 10, although only 8 records are filled. Taking the maximum of the old count and index + 1 keeps 7, 7 and then 8. For an uninterrupted run starting from zero the two forms agree, so the assignment to _lastLoadedIndex after the first loop gets the same value as today.

Two limits are worth keeping in mind. The count describes the current array only if it restarts whenever a new array is allocated, which still has to be checked in the load path. Also, the event runs inside the coroutine, so a listener that throws interrupts the batch; I leave that as normal C# event behaviour and do not swallow exceptions here. After a restarted batch a listener can hear the same index twice, so it should treat the event as a refresh of that slot.

A test should load 7 files with an initial count of 5, subscribe beforehand, and expect indices 0 to 6 in order, with LoadedCount equal to index + 1 inside each notification. It should also expect the flag to be false before any load, true while record 6 is outstanding and false afterwards. A file with unusable metadata should still produce its notification. A further case should stop a preload partway, start it again, and check that the count never exceeds the number of filled records.

@@ -40,6 +40,23 @@
 
         public SaveSlotData[] SlotData => _slotData;
         public int InitialCount => _initialCount;
+        /// <summary>
+        /// Number of records filled so far, counted from the start of SlotData. Records from this
+        /// index on still hold default values.
+        /// </summary>
+        public int LoadedCount => _currentIndex;
+        /// <summary>
+        /// True while SlotData has records that no batch has filled yet; false before the first
+        /// load creates the array.
+        /// </summary>
+        public bool HasUnloadedSlotData => _slotData != null && _currentIndex < _slotData.Length;
+
+        /// <summary>
+        /// Raised with the index of a record once it is filled and counted in LoadedCount. Records
+        /// with unavailable metadata are announced too, and a batch that is started over announces
+        /// its records again.
+        /// </summary>
+        public event Action<int> SlotDataLoaded;
 
         public IEnumerator LoadSaveSlotData(Action<bool> callback = null)
         {
@@ -85,9 +102,7 @@
                 {
                     metadata = result;
                 });
-                SetSlotData(i, metadata);
-
-                _currentIndex++;
+                FillSlotData(i, metadata);
             }
 
             _lastLoadedIndex = _currentIndex;
@@ -126,16 +141,7 @@
                     metadata = result;
                 });
 
-                if (metadata != null)
-                {
-                    SetSlotData(relativeIndex, metadata);
-                }
-                else
-                {
-                    SetSlotData(relativeIndex, null);
-                }
-
-                _currentIndex++;
+                FillSlotData(relativeIndex, metadata);
             }
 
             // Example: 7 files, _lastLoadedIndex 5, slotCount 5 loads records 5 and 6, then sets
@@ -146,6 +152,19 @@
                 _loadingPanel.SetActive(false);
             }
             GameInputManager.ActivatePlayerInput();
+        }
+
+        /// <summary>
+        /// Writes one record, counts it as loaded and then announces it to listeners.
+        /// </summary>
+        private void FillSlotData(int index, SaveMetadata metadata)
+        {
+            SetSlotData(index, metadata);
+
+            // A batch that was stopped midway can fill the same records again, so the count follows
+            // the highest filled index instead of the number of writes.
+            _currentIndex = Mathf.Max(_currentIndex, index + 1);
+            SlotDataLoaded?.Invoke(index);
         }
 
         private void SetSlotData(int index, SaveMetadata metadata)
